Once the green flag is raised it stays up until some other code asks for a different flag state. There is no way to have it show briefly at the start and then clear by itself, so it can linger over the racing. Let a designer choose in the Inspector how many seconds the green flag stays visible. Leaving that unset must keep today's behaviour, and a later flag must never be taken down early.

UpdateFlagState acts only at the moment it is called. If a renderer is held, it enables that renderer and goes on to pick a texture by state; nothing there knows about time. A green flag therefore stays up until another call arrives. The race code in Player does send Green, White, None and Checkered through Instance, but a track that wants green cleared after a few seconds has to arrange that timing in the caller. The display object is the better owner, because the method just above UpdateFlagState also raises green on its own, without any caller that could time it.

I want a public float beside the textures and the renderer, so it can be set in the Inspector the same way. Zero is the default and means no limit, and a negative value is treated the same. Only green gets this treatment: white and checkered tell the driver something about the state of the race, and taking them down on a timer would be a different decision. A general duration for every state would invite exactly that mistake.

For the delay I prefer Invoke over a countdown in Update. It needs no per-frame work and no extra field for the remaining time, and CancelInvoke by name clears whatever is pending. Invoke also follows scaled time, so a race paused through the time scale does not use up the green flag's seconds. When the delay ends, the flag goes down through UpdateFlagState with None, the existing state for no flag, so there is no second way of hiding it to keep in step.

The important edge is a timer that outlives its flag. Take a duration of 3 with Green sent at second 10 and White at second 11. If the timer were left alone, the white flag would vanish at second 13. So every update that gets past the null check first cancels a pending hide, and only then starts a new one if the state is Green. With the same duration and no White, green goes down at second 13, whereas at present it is still up then. With 0, Green schedules nothing and both cases end as they do today. If the renderer is gone when the timer fires, the null check returns and nothing happens. Cancelling after that check also keeps an ignored update free of side effects.

A second Green restarts the full duration. That is right for a fresh start, but it still has to be checked that Player sends Green once per event and not every frame, since otherwise the flag would never come down. Tests should pin down that the default leaves green up, that a positive duration disables the renderer after the delay, and that White sent during the delay is still enabled once the original time has passed.

@@ -10,10 +10,17 @@
 {
     const string GREEN_FLAG_OBJECT_NAME = "greenflag";
 
+    // Must match the name of the HideFlag method, which is invoked by name.
+    const string HIDE_FLAG_METHOD_NAME = "HideFlag";
+
     public Texture GreenFlag;
     public Texture WhiteFlag;
     public Texture CheckeredFlag;
     public MeshRenderer FlagMeshRenderer;
+
+    // Seconds of game time the green flag stays up before it is hidden. Zero or less keeps it up
+    // until the next flag update.
+    public float GreenFlagDuration = 0f;
 
 	// Singleton
 	static FlagController _instance;
@@ -41,12 +48,27 @@
         UpdateFlagState(FlagState.Green);
     }
 
+    // Invoked by name once the green flag has been up for GreenFlagDuration seconds.
+    void HideFlag()
+    {
+        UpdateFlagState(FlagState.None);
+    }
+
 	public void UpdateFlagState(FlagState flagState)
     {
         // If the renderer hasn't been found then we cannot update the flag state.
         if (FlagMeshRenderer == null)
         {
             return;
+        }
+
+        // A hide left over from an earlier green flag must not take down the flag shown now.
+        CancelInvoke(HIDE_FLAG_METHOD_NAME);
+
+        // Only the green flag is timed; the other flags stay up until they are replaced.
+        if (flagState == FlagState.Green && GreenFlagDuration > 0f)
+        {
+            Invoke(HIDE_FLAG_METHOD_NAME, GreenFlagDuration);
         }
 
         // Make the renderer visible then sort out which texture is needed.
